When a scan is dropped, the scanner throws away every key it swallowed and tells no one. A scan is dropped after the timeout, when the buffer grows too long, or when the postamble comes straight after the preamble. If an operator types the preamble character by hand, that character and everything after it vanish from the field without a trace. The caller should learn when and why a started scan was abandoned and which keys it had swallowed, so it can put typed text back or warn about a bad read. Completed scans must behave exactly as today.

The scanner sits between the key stream and the control. Once the preamble arrives, it marks that key handled. Every following key goes into scannedData and is also marked handled. The postamble ends the scan, and at that point ScanComplete fires with the buffer split into a one-character type and the rest. A started scan can end in three other ways, and in all three the buffered text is lost. On timeout, expiration is less than DateTime.Now. On overflow, scannedData.Length is greater than MAX_SCAN_LENGTH. On an empty read, the postamble arrives while scannedData.Length is 0. Each of these calls ResetScan, which clears scanning and scannedData and reports nothing.

That silence is the weakness. The keys were already marked handled when they arrived, so the control never saw them. After a reset, nothing can recover them. A person typing a part number that happens to contain the preamble character loses the rest of the entry until the timeout or the length limit is hit. Nothing tells them or the program why. A scanner that sends a preamble and then a garbled or over-long code fails just as quietly. The only thing a listener can observe today is a successful scan.

I want a second event next to ScanComplete that fires whenever a started scan is dropped. Its argument should carry the reason and the exact keys the scanner swallowed for that scan. The caller can then decide what to do. It might insert the text back into the focused control, beep, or log a bad read. The scanner stays a pure filter over the key stream and does not need to know anything about controls.

I considered making the scanner hand the keys back itself, for instance by leaving them unhandled. That cannot work, because the decision to swallow a key is made when the key arrives. The scan is only known to have failed on a later key, or on the same key in the timeout case. By then the earlier KeyPressEventArgs are gone. Reporting the discarded text is the only honest option. Another idea the code invites is to lengthen SCAN_TIMEOUT or MAX_SCAN_LENGTH, but that only moves the point at which text disappears.

The new event follows the existing pattern exactly. There is a delegate type, a private handler field, an event with explicit add and remove accessors, and a protected virtual OnScanAborted that checks the handler for null. The reason is an enum with Timeout, TooLong and Empty. The argument class uses public fields with defaults, as ScanEventArgs does, with Reason and DiscardedKeys. I add nothing to ScanEventArgs, and ScanComplete's signature and firing point stay the same. The existing subscriptions to ScanComplete and the tests that feed keys through ProcessScan therefore compile and behave as before.

The three drop sites get a private AbortScan(reason) in place of ResetScan. AbortScan builds the argument from SCAN_PREAMBLE plus scannedData, calls ResetScan, and only then raises the event. Resetting first means a listener sees an idle scanner, with scanning false and an empty buffer. The argument already holds a copy of the text, so nothing is lost. ResetScan itself stays as it is, because the constructor and the completed-scan path still use it, and neither of those is an abort.

Why SCAN_PREAMBLE plus scannedData? The preamble test compares e.KeyChar.ToString() with SCAN_PREAMBLE, so in practice the preamble is the single key that started the scan. It was marked handled like the buffered keys, so the swallowed text is that key followed by the buffer. If the setting is missing, SCAN_PREAMBLE is null. String concatenation then treats it as empty, so the argument is still well formed and no new exception appears.

The timeout path needs care with ordering. The timeout is only noticed when the next key arrives. The code then resets and calls ProcessScan(e) again for that same key. AbortScan runs before that recursive call, so the listener gets the old scan's keys before the current key is handled. The current key then goes to the control or starts a new scan. A listener that inserts DiscardedKeys into the control therefore keeps them in typing order. I note this in the comment and change "After the reset" to "After the abort" so the existing comment stays true.

On overflow, the length is checked before appending, and the key that triggers the drop is not marked handled. That key is also not part of DiscardedKeys, because it was never buffered. It reaches the control after the event has run, which again keeps order. I extend the existing comment to say so. The remark that the buffer can reach MAX_SCAN_LENGTH + 1 characters stays correct, because the check itself does not change.

For the empty read, the postamble key is still marked handled before the abort. DiscardedKeys is just the preamble, since scannedData is empty at that point. I leave the postamble out on purpose. It is a terminator and probably a control character, not typed text, and replaying it into a field would be wrong. The comment above that branch currently says the read is dropped with no scan. I reword it to say it is reported as aborted rather than completed.

Here is an example with preamble '~' and, say, MAX_SCAN_LENGTH set to 3, for the keys '~', 'a', 'b', 'c', 'd', 'e'. The '~' starts the scan. Before 'a', 'b', 'c' and 'd' the buffer lengths are 0, 1, 2 and 3. None is greater than 3, so all four are appended and handled, and the buffer becomes "abcd". On 'e' the length 4 is greater than 3. Today the scan resets silently, 'e' reaches the control, and "~abcd" is gone. With the new lines, ScanAborted fires first with Reason TooLong and DiscardedKeys "~abcd", and then 'e' passes through unhandled as before.

A second example is '~' followed immediately by the postamble. Today that postamble is handled, the scan resets, and nothing is raised. With the new lines the key handling is identical, but ScanAborted fires with Reason Empty and DiscardedKeys "~". ScanComplete is still not raised in either case, so the ARM handler that dispatches on BarCodeType sees no difference.

One hazard remains. A listener could feed DiscardedKeys back through ProcessScan instead of into the control. The first key would be the preamble, so it would immediately start a new scan, and in the timeout case that happens in the middle of the outer ProcessScan. I document that listeners should hand the keys to the control, not to the scanner. I do not guard against it, since the library already lets handlers do anything in ScanComplete too.

Tests should cover each reason. A test for a '~' followed by too many characters should assert TooLong, the exact DiscardedKeys, and that the triggering key is left unhandled. A '~' followed directly by the postamble should give Empty with "~". A slow scanner whose startScanTime lies beyond SCAN_TIMEOUT should give Timeout on the next key, and a following preamble should still start a fresh scan. A normal scan like "~P104455" plus the postamble must still produce exactly the same ScanEventArgs and raise no abort. The header comment at the top gains a sentence about the new event so it still describes the class fully.

@@ -3,7 +3,9 @@
  * ProcessScan. A preamble character starts a scan, and the characters after it are buffered and
  * marked handled so they do not reach the control. The postamble character ends the scan and
  * raises ScanComplete. A scan is dropped once SCAN_TIMEOUT seconds have passed since its preamble,
- * or once its buffer grows past MAX_SCAN_LENGTH.
+ * or once its buffer grows past MAX_SCAN_LENGTH. A postamble straight after the preamble also
+ * drops the scan. Every dropped scan raises ScanAborted with the reason and the keys the scanner
+ * swallowed for it, so the caller can hand typed text back to the control or report a bad read.
  */
 using System;
 using System.Configuration;
@@ -20,6 +22,19 @@
 		{
 			add { _ScanCompleteHandler += value; }
 			remove { _ScanCompleteHandler -= value; }
+		}
+
+		public delegate void ScanAbortedEventHandler(object sender, ScanAbortedEventArgs e);
+		private ScanAbortedEventHandler _ScanAbortedHandler;
+		/// <summary>
+		/// Raised when a started scan is dropped without completing. Listeners should give the
+		/// discarded keys to the control, not feed them back to ProcessScan, because the first of
+		/// them is the preamble and would start a new scan.
+		/// </summary>
+		public event ScanAbortedEventHandler ScanAborted
+		{
+			add { _ScanAbortedHandler += value; }
+			remove { _ScanAbortedHandler -= value; }
 		}
 
 
@@ -53,27 +68,31 @@
 				DateTime expiration = startScanTime.AddSeconds(SCAN_TIMEOUT);
 				if(expiration < DateTime.Now)
 				{
-					ResetScan();
-					// After the reset, the same key is processed again with scanning off, so it
+					// The timed-out scan is reported before the current key is looked at, so a
+					// listener that hands its keys back to the control keeps them in typing order.
+					AbortScan(ScanAbortReason.Timeout);
+					// After the abort, the same key is processed again with scanning off, so it
 					// can start a new scan if it is the preamble.
 					ProcessScan(e);
 					return;
 				}
 
 				// Length is checked before appending, so the buffer can reach MAX_SCAN_LENGTH + 1
-				// characters; the key that triggers this reset is not marked handled.
+				// characters; the key that triggers this abort is not marked handled and is not
+				// among the discarded keys, so it reaches the control after the listener has run.
 				if(scannedData.Length > MAX_SCAN_LENGTH)
 				{
-					ResetScan();
+					AbortScan(ScanAbortReason.TooLong);
 					return;
 				}			 
 			}
 
-			// A postamble right after the preamble is a misread scan: it is dropped with no scan.
+			// A postamble right after the preamble is a misread scan: it is reported as aborted,
+			// not completed. The postamble itself is handled but not among the discarded keys.
 			if(scanning && e.KeyChar == SCAN_POSTAMBLE && scannedData.Length == 0)
 			{
 				e.Handled = true;
-				ResetScan();
+				AbortScan(ScanAbortReason.Empty);
 				return;
 			}
 
@@ -109,6 +128,20 @@
 
 		}		
 
+		/// <summary>
+		/// Drops the scan in progress and tells ScanAborted listeners why, passing the keys that were
+		/// swallowed for it: the preamble and everything buffered after it. The scanner is idle again
+		/// before the listeners run.
+		/// </summary>
+		private void AbortScan(ScanAbortReason reason)
+		{
+			ScanAbortedEventArgs se = new ScanAbortedEventArgs();
+			se.Reason = reason;
+			se.DiscardedKeys = SCAN_PREAMBLE + scannedData;
+			ResetScan();
+			OnScanAborted(se);
+		}
+
 		private void ResetScan()
 		{			
 			scanning = false;
@@ -119,6 +152,12 @@
 		{
 			if(_ScanCompleteHandler != null)
 				_ScanCompleteHandler(this, e);
+		}
+
+		protected virtual void OnScanAborted(ScanAbortedEventArgs e)
+		{
+			if(_ScanAbortedHandler != null)
+				_ScanAbortedHandler(this, e);
 		}
 
 	}	
@@ -133,4 +172,27 @@
 		public string BarCodeType="";
 		public string BarCodeData="";
 	}
+
+	public enum ScanAbortReason
+	{
+		/// <summary>SCAN_TIMEOUT seconds passed since the preamble before the postamble came.</summary>
+		Timeout,
+		/// <summary>The buffer grew past MAX_SCAN_LENGTH.</summary>
+		TooLong,
+		/// <summary>The postamble came straight after the preamble.</summary>
+		Empty
+	}
+
+	public class ScanAbortedEventArgs
+	{
+		public ScanAbortedEventArgs()
+		{
+		}
+
+		public ScanAbortReason Reason = ScanAbortReason.Timeout;
+		/// <summary>
+		/// The keys the scanner marked handled for the dropped scan, in the order they arrived.
+		/// </summary>
+		public string DiscardedKeys="";
+	}
 }
